The header banner on the product upgrade page is always 185 units high, whatever the size of the page. On a phone held sideways or in a short split-screen window it takes about half the height and crowds out the products and the offer. The banner should take at most about a third of a short page, while staying at least 110 high, and keep its present height wherever there is room.

HeaderBorderHeightRequest returns 185d no matter what, and EllipseRadiusY simply passes that on, so the curve and the banner agree on one fixed height. The horizontal side already follows the page: EllipseRadiusX uses Width, and the size allocation handler announces it and EllipseCenterPoint on each new size. The vertical side never does. On a page 360 units high, 185 is a little over half of it, spent on decoration.

I want the height to follow the height of the page, not its orientation. A test for width greater than height would also shrink the banner on a tablet lying sideways, where 768 units leave plenty of room, and it would miss a short window that is still taller than it is wide. A third of the page, capped at 185, handles both without asking what device this is. I also want a floor, because the banner probably carries the product's header content, and a pure fraction would squeeze that to nothing in a very small window. I choose 110 for the floor; whether the header content sits well at that height still has to be checked on a device.

With a page height of 360, the present value is 185 and the new one is 120. At 640 a third is about 213, so the cap applies and the result stays 185. At 300 a third is 100, so the floor gives 110. The crossover is at 555: from there upward nothing changes, while a very small phone held upright, say 480 high, gets 160. That follows from the same rule and seems right to me, since such a page is short of room as well.

The value has to be announced, or bindings would keep the first height they read. EllipseRadiusY depends on it, so both names need a notification, otherwise the curve would no longer meet the banner's lower edge. I keep the current height in a field and notify only when it really differs, because a new height request probably triggers another layout of the content, and a change of width alone should not cause one. The field starts at the full height, so anything read before the first layout still gets 185, and a height of zero or less is treated the same way, since the page then has no real size yet.

The calculation depends on nothing but the page height, so I put it in a small static method. A test should pin the values at 360, 555, 640 and 300, plus a height that is not positive. It should also check that going from 640 to 360 raises notifications for both HeaderBorderHeightRequest and EllipseRadiusY, that going back restores 185, and that going from 640 to 800 raises neither. The public properties keep their names and types, so existing bindings go on working.

@@ -25,8 +25,31 @@
 
         private PurchaseAddOnsViewModel ViewModel => BindingContext as PurchaseAddOnsViewModel;
 
-        /// <summary>The header banner's curve: an ellipse wider than the page, its lower edge showing.</summary>
-        public double HeaderBorderHeightRequest => 185d;
+        private const double FullHeaderBorderHeight = 185d;
+        private const double MinimumHeaderBorderHeight = 110d;
+
+        /// <summary>A short page is at least this many times as high as its header, down to the minimum.</summary>
+        private const double PageToHeaderHeightRatio = 3d;
+
+        private double _headerBorderHeight = FullHeaderBorderHeight;
+
+        private static double GetHeaderBorderHeight(double pageHeight)
+        {
+            // The page has no height before its first layout.
+            if (pageHeight <= 0)
+                return FullHeaderBorderHeight;
+
+            var headerHeight = pageHeight / PageToHeaderHeightRatio;
+            if (headerHeight > FullHeaderBorderHeight)
+                return FullHeaderBorderHeight;
+            return headerHeight < MinimumHeaderBorderHeight ? MinimumHeaderBorderHeight : headerHeight;
+        }
+
+        /// <summary>
+        /// The header banner's curve: an ellipse wider than the page, its lower edge showing. It is
+        /// lower on a short page (a phone held sideways, a split screen).
+        /// </summary>
+        public double HeaderBorderHeightRequest => _headerBorderHeight;
         public double EllipseRadiusX => Width > 0 ? Width : 400d;
         public double EllipseRadiusY => HeaderBorderHeightRequest;
         public Point EllipseCenterPoint => new Point(EllipseRadiusX / 2, 0);
@@ -36,6 +59,13 @@
             base.OnSizeAllocated(width, height);
             OnPropertyChanged(nameof(EllipseRadiusX));
             OnPropertyChanged(nameof(EllipseCenterPoint));
+
+            var headerHeight = GetHeaderBorderHeight(height);
+            if (headerHeight == _headerBorderHeight)
+                return;
+            _headerBorderHeight = headerHeight;
+            OnPropertyChanged(nameof(HeaderBorderHeightRequest));
+            OnPropertyChanged(nameof(EllipseRadiusY));
         }
 
         protected override async void OnAppearing()
